The entries in the image viewer's usage statistics area can only be read. Each one is a plain text block, so a user who wants to put the figures in a message or a spreadsheet has to retype them. Right-clicking anywhere on an entry should offer to copy that entry, or to copy all entries at once, one per line and in the order shown. The copied text must match the text on screen. Empty text should leave the clipboard alone, and a clipboard that refuses the text must not bring the viewer down.

CreateUsageStatisticItem returns a bare TextBlock whose Text is bound to the data context through a Binding with no path. That is enough to show an entry, but a TextBlock has no text selection and no copy command, and nothing here adds one. The figures therefore stay inside the window. CreateUsageStatisticItemsPanel returns an equally plain vertical StackPanel, so there is no way to take the whole set either.

The simplest alternative is to return a SelectableTextBlock, which derives from TextBlock and brings selection and copying with it. I decide against it for two reasons. It solves only the single entry, because a selection cannot run across several controls, and the full set is what people are most likely to paste elsewhere. It would also change how the pointer behaves over every entry, since dragging would start a selection. A context menu leaves the ordinary display and the left button as they are.

The second question is where the menu belongs. One menu on the panel would mean fewer objects, but then the copy action for a single entry would have to work out which entry was under the pointer. With a menu on each TextBlock, the handler already holds the right control. A statistics list is probably short, so an extra ContextMenu per entry is a reasonable price.

For the text itself I read TextBlock.Text at the moment of the click, not the data context. The binding has already converted the object to a string, so reading the result guarantees that the clipboard receives what the user sees, including any formatting of numbers. It also means that an entry whose data context changes later still copies its current text, because the handler captures the control and not a value.

Copying everything needs the neighbouring entries, and the template method knows only its own control. I give the panel and the entries fixed names, walk up the visual tree from the clicked TextBlock to the named panel, and then walk down to every TextBlock that carries the entry name. Matching on the name matters because the containers around the entries may hold text blocks of their own. The panel is a StackPanel, which does not virtualize, so all entries are in the tree, and the descent meets them in the order of the panel's children.

Take two entries that read "Requests: 12" and "Tokens: 3400". Today a right click on the first finds no menu on the TextBlock, and neither text can leave the window. With the menu in place, Copy on the first entry puts "Requests: 12" on the clipboard. Copy all on either entry puts both there, joined by Environment.NewLine, with "Requests: 12" first. With a single entry in the panel, both commands give the same text.

Some edge cases need a decision. If an entry's text is null or empty, Copy does nothing, so it does not wipe what the user had on the clipboard. If no ancestor carries the panel name, the query yields no lines, the join gives an empty string, and the same check stops it. TopLevel.GetTopLevel returns null for a control that is no longer attached, and the Clipboard property can be null as well, so both end quietly. A TextBlock without a background may also react only where its text is drawn, so I give it a transparent one, and the whole area of the entry takes the right click.

The clipboard call is asynchronous and can fail, for instance while another application holds the clipboard. The Click handlers are async lambdas on a void event, so an exception that escaped them would reach the UI thread unhandled and could end the program. I catch it around SetTextAsync and leave the clipboard as it is, because the user can simply try again. The signatures of both existing methods stay the same, so the FuncDataTemplate that calls CreateUsageStatisticItem for statistic.ItemTemplate keeps working unchanged. The comment at the top of the file needs to mention the menu, and its remark that every method returns new controls has to be narrowed, since two of the helpers build none.

A test should place a few entries in the panel inside a window, raise Click on each menu item, and compare the clipboard with the displayed texts, including their order. It should also cover an entry with empty text, where the earlier clipboard content must survive. One thing still has to be checked by hand: that opening the context menu does not close whatever hosts the statistics list, because a detached entry would find no clipboard.

@@ -1,13 +1,15 @@
 /*
  * Builds in code the parts of the image viewer window's usage statistics area. The header places a
  * filled vector icon beside an image loaded from an application asset, the items go into a
- * vertical stack panel, and each item is a TextBlock bound to its data context. The methods are
- * static and return new controls on each call.
+ * vertical stack panel, and each item is a TextBlock bound to its data context. A context menu on
+ * each item copies its text, or the text of all items, to the clipboard. The methods are static,
+ * and those that build controls return new ones on each call.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -15,9 +17,12 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.VisualTree;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace IxleZo.Services.ImageViewer.Views
 {
@@ -64,21 +69,72 @@
             return grid;
         }
 
+        private const string UsageStatisticsPanelName = "UsageStatisticsPanel";
+        private const string UsageStatisticItemName = "UsageStatisticItem";
+
         private static Panel CreateUsageStatisticItemsPanel()
         {
             return new StackPanel
             {
+                Name = UsageStatisticsPanelName,
                 Orientation = Orientation.Vertical
             };
         }
 
         private static Control CreateUsageStatisticItem()
         {
-            var textBlock = new TextBlock();
+            var textBlock = new TextBlock
+            {
+                Name = UsageStatisticItemName,
+                // With a background, the whole area of the item takes the right click.
+                Background = Brushes.Transparent
+            };
             // A Binding with no path takes the data context itself, so each item shows its own
             // object converted to text.
             textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.ContextMenu = CreateUsageStatisticMenu(textBlock);
             return textBlock;
+        }
+
+        private static ContextMenu CreateUsageStatisticMenu(TextBlock textBlock)
+        {
+            var copyItem = new MenuItem { Header = "Copy" };
+            copyItem.Click += async (_, _) => await CopyStatisticsTextAsync(textBlock, textBlock.Text);
+            var copyAllItem = new MenuItem { Header = "Copy all" };
+            copyAllItem.Click += async (_, _) => await CopyStatisticsTextAsync(textBlock, GetAllStatisticsText(textBlock));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            return menu;
+        }
+
+        private static string GetAllStatisticsText(TextBlock textBlock)
+        {
+            // The names keep out text blocks that belong to the item containers.
+            var lines = textBlock.GetVisualAncestors()
+                .Where(ancestor => ancestor.Name == UsageStatisticsPanelName)
+                .SelectMany(panel => panel.GetVisualDescendants().OfType<TextBlock>())
+                .Where(item => item.Name == UsageStatisticItemName)
+                .Select(item => item.Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static async Task CopyStatisticsTextAsync(Control source, string? text)
+        {
+            IClipboard? clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard is null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another application can hold the clipboard. The user can simply copy again.
+            }
         }
     }
 }
